In the comment editor, Ctrl+A does not select the comment text, so replacing or copying a long existing comment means dragging the mouse across all of it. Pressing Ctrl+A while typing in the box should select the entire comment, and other keys should behave as before.

The comment box is a plain TextBox with Multiline set to true, and nothing in its setup deals with the keyboard beyond AcceptsReturn. The Windows Forms text box documents that it does not honour Ctrl+A in multiline mode, at least on the older framework versions this control probably targets; the keystroke arrives as a control character the edit box has no use for. That matters because this control is used for more than blank comments: the history edit operation fills it with the existing comment through setText and reads the result back with getText, so replacing everything is an ordinary thing to want.

I handle this inside the control, by listening to the KeyPress event of m_text. Every dialog that hosts the control then gets the shortcut without changing a line, and the text box stays private. KeyDown is the obvious alternative, but marking a KeyDown as handled does not by itself stop the character that follows, so the box could still beep. At KeyPress a single check covers both the selection and the swallowing of that character.

With the comment "fixed typo" in the box and the caret at the end, Ctrl+A has no handler today and nothing in this setup selects the text. With the handler, KeyChar is U+0001, SelectAll marks all ten characters, and Handled keeps the character away from the box. Typing a plain "a" gives KeyChar 'a', fails the comparison and is inserted as usual. Ctrl+Shift+A normally produces the same control character, so it selects everything too, which I consider harmless. An empty box simply ends up with an empty selection.

The handler only moves the selection and never assigns Text, so what getText returns after Ctrl+A is what was there before. A test should pin that down: set a comment spanning several lines, send Ctrl+A, then check that the selection length equals the text length and the text is unchanged, and that an ordinary letter still gets typed.

@@ -64,6 +64,7 @@
 			this.m_text.Location = new System.Drawing.Point(0, 0);
 			this.m_text.Multiline = true;
 			this.m_text.AcceptsReturn = true;
+			this.m_text.KeyPress += new KeyPressEventHandler(this.m_text_KeyPress);
 			this.m_text.Name = "m_text";
 			this.m_text.ScrollBars = ScrollBars.Both;
 			this.m_text.Size = new System.Drawing.Size(312, 152);
@@ -76,6 +77,21 @@
 			this.Name = "CommentComponent";
 			this.Size = new System.Drawing.Size(312, 152);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>Selects the whole comment when the user presses Ctrl+A, which a
+		/// multiline text box does not reliably do on its own.</summary>
+		/// <param name="sender">The comment text box</param>
+		/// <param name="e">The key press</param>
+		private void m_text_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Ctrl+A arrives as the control character U+0001. Marking it as handled keeps
+			// it from reaching the text box, which could only beep at it.
+			if( e.KeyChar == '\u0001' )
+			{
+				m_text.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		#region VJ++ Header
